Both delegating copy-fitting aspects run their restore delegate on every RestoreSnapshotData call, whether or not a snapshot came before it. The generic one then passes default(T), so an aspect holding a double can restore a plain 0 that was never read from an instrument, and a repeated restore applies old data again. Callers should be able to choose, when constructing either aspect, that a restore only takes effect once for each completed snapshot and otherwise does nothing. A failed restore should remain retryable. Aspects constructed as they are today must behave as before.

Both classes here are thin wrappers around two delegates. In the non-generic one, TakePreCopySnapshot calls snapshot and RestoreSnapshotData calls restore, and neither method records that it ran. The generic one stores the snapshot result in data and hands data to restore. Nothing connects the two calls beyond that slot, so the aspect cannot tell a restore that follows a snapshot from one that does not.

The generic class is where this does most harm. Its own comment on the slot says that restoring before any snapshot passes default(T). For a reference type the restore delegate can at least test for null. For a value type the default looks like real data. I know that DelegatingCopyFittingAspect<double> is used in the Tatra100 code, and for a double the default is 0, which a delegate has no way to recognise as "nothing was captured".

A concrete case: take an aspect built with a snapshot delegate that returns 42.5 and a restore delegate that assigns its argument to a variable target, which starts at 10.0. Today, calling RestoreSnapshotData first sets target to 0. After a snapshot, a restore sets it to 42.5. If something then changes target to 50.0 and RestoreSnapshotData is called again, target goes back to 42.5, because the slot is never cleared. The comment above restore( data ) admits as much.

With the new option on, the same sequence runs differently. The first restore returns early and target stays at 10.0. The snapshot stores 42.5 and the next restore assigns it. The restore after that finds no snapshot waiting, so target keeps its 50.0. With the option off, all the values are exactly those of the present code: 0, then 42.5, then 42.5 again.

A caller could build this by hand with a captured boolean in the two lambdas. That works, but every caller would have to repeat it, and in the generic class it defeats the purpose of the type parameter, which exists so that the closures need not share a variable. The aspect already sees both calls in order, so it is the natural place to remember whether a snapshot is outstanding.

I do not want to make this the behaviour for everyone. The non-generic restore takes no data, so a caller may legitimately use it as a plain "after the copy" hook and not care about snapshots at all. Whether any existing caller leans on that would have to be checked one by one, and an opt-in avoids the question. So the choice goes into an additional constructor on each class, with a third boolean parameter, restoreOncePerSnapshot. The extra constructor passes both delegates on to the existing two-argument one and then sets the flag, so two-argument calls still bind where they do now and the flag is false for them. I prefer an overload to an optional parameter on the existing constructor, because that would change its compiled signature for assemblies already built against it.

I also consider throwing when a restore has no matching snapshot. That would be louder, but a restore probably sits in the clean-up stage of a copy, and an exception there could hide whatever stopped the snapshot from happening in the first place. Having nothing to put back is a reasonable state for a memento, so returning quietly suits the option better. Callers who want the stricter reading can still build it in their own delegates.

The state itself is one boolean, snapshotPending, in each class. Comparing data with default(T) would not do instead: a genuine snapshot of 0 from a double aspect must still be restored, and the non-generic class has no data to compare. The two classes are independent subclasses of CopyFittingMementoAspect, so each gets its own flag. Moving it to the base would push a delegate-specific choice onto every other aspect.

Failure order matters in both methods. TakePreCopySnapshot drops the flag before it calls the delegate and raises it only once the delegate has returned. If a first snapshot succeeds and a second one throws, data still holds the first value, but with the option on a restore is skipped rather than applying state from an earlier copy. With the option off that older value is passed along, just as happens now. In RestoreSnapshotData the flag is cleared after the delegate returns, so a restore that throws leaves the snapshot outstanding and a second attempt gets the same data. Clearing it beforehand would lose the only chance to put the values back.

Two snapshots in a row still overwrite: the slot holds one value, and one restore uses it up. I am not turning this into a stack, since nested snapshots are a different feature. I also leave data in place after a restore instead of resetting it. The flag alone decides whether it may be used, and resetting it in the default mode would change what a second restore receives.

Some comments need attention as well. The remark that an early restore passes default(T) and the remark that a second restore passes the same data both become true only without the option, so each gets that qualification. The note that the non-generic delegates share no data stays correct, because the flag is not passed to either of them. The class example gains a short sequence showing which calls reach the delegates, since the effect is easier to follow as a series of calls than as a parameter description.

Tests should cover both classes with the option on: restore before snapshot does not call the delegate, snapshot then restore calls it once, a second restore does nothing, and a fresh snapshot allows another restore. They should also pin a snapshot delegate that throws after an earlier success, a restore delegate that throws once and then succeeds with the same data, and a double aspect whose real snapshot is 0. For the two-argument constructors, one test should assert that an early restore still receives 0 and that a repeated restore still receives the stored value.

@@ -29,11 +29,39 @@
     ///
     /// // the second delegate in the constructor as the second argument is called
     /// // when the restore method is called.
+    ///
+    /// // pass true as the third argument to tie each restore to a snapshot.
+    /// var pairedAspect = new DelegatingCopyFittingAspect(
+    ///     i => Console.WriteLine("Taking Snapshot"),
+    ///     () => Console.WriteLine("Restoring Snapshot"),
+    ///     true
+    ///     );
+    ///
+    /// pairedAspect.RestoreSnapshotData();            // does nothing
+    /// pairedAspect.TakePreCopySnapshot(instrument);  // writes "Taking Snapshot"
+    /// pairedAspect.RestoreSnapshotData();            // writes "Restoring Snapshot"
+    /// pairedAspect.RestoreSnapshotData();            // does nothing
     /// </example>
     public class DelegatingCopyFittingAspect : CopyFittingMementoAspect
     {
         Action<IAudiologyInstrument> snapshot;
         Action restore;
+        bool restoreOncePerSnapshot;
+        bool snapshotPending;
+
+        /// <summary>
+        /// Lets the caller tie each restore to a completed snapshot.
+        /// </summary>
+        /// <param name="snapshot">Called with the source instrument when a snapshot is taken.</param>
+        /// <param name="restore">Called when the snapshot is restored.</param>
+        /// <param name="restoreOncePerSnapshot">When true, restore runs only if a snapshot has
+        /// completed and has not been restored yet; any other restore call does nothing. When
+        /// false, every restore call runs the delegate.</param>
+        public DelegatingCopyFittingAspect( Action<IAudiologyInstrument> snapshot, Action restore, bool restoreOncePerSnapshot )
+            : this( snapshot, restore )
+        {
+            this.restoreOncePerSnapshot = restoreOncePerSnapshot;
+        }
 
 
         /// <summary>
@@ -49,12 +77,23 @@
         {
             // The snapshot and restore delegates share no data here, so any state must live in the
             // closures.
+            // The pending flag is dropped first, so a snapshot that throws leaves nothing pending.
+            snapshotPending = false;
             snapshot( sourceInstrument );
+            snapshotPending = true;
         }
 
         public override void RestoreSnapshotData()
         {
+            if( restoreOncePerSnapshot && !snapshotPending )
+            {
+                return;
+            }
+
             restore();
+
+            // Cleared only after the delegate returns, so a restore that throws can be tried again.
+            snapshotPending = false;
         }
     }
 
@@ -86,12 +125,30 @@
     {
         /// <summary>
         /// A single slot holds the last snapshot result. A second snapshot overwrites the first,
-        /// and restoring before any snapshot passes default(T).
+        /// and restoring before any snapshot passes default(T) unless restoreOncePerSnapshot
+        /// is set.
         /// </summary>
         T data;
 
         Func< IAudiologyInstrument, T > snapshot;
         Action< T > restore;
+        bool restoreOncePerSnapshot;
+        bool snapshotPending;
+
+        /// <summary>
+        /// Lets the caller tie each restore to a completed snapshot, so that restore never
+        /// receives a value that no snapshot produced.
+        /// </summary>
+        /// <param name="snapshot">Called with the source instrument; its result is kept.</param>
+        /// <param name="restore">Called with the result of the last snapshot.</param>
+        /// <param name="restoreOncePerSnapshot">When true, restore runs only if a snapshot has
+        /// completed and has not been restored yet; any other restore call does nothing. When
+        /// false, every restore call runs the delegate.</param>
+        public DelegatingCopyFittingAspect( Func<IAudiologyInstrument, T> snapshot, Action<T> restore, bool restoreOncePerSnapshot )
+            : this( snapshot, restore )
+        {
+            this.restoreOncePerSnapshot = restoreOncePerSnapshot;
+        }
 
         /// <summary>
         /// The generic parameter carries data from snapshot to restore, so the closures need no
@@ -105,13 +162,25 @@
 
         public override void TakePreCopySnapshot( IAudiologyInstrument sourceInstrument )
         {
+            // The pending flag is dropped first, so a snapshot that throws leaves nothing pending.
+            snapshotPending = false;
             data = snapshot( sourceInstrument );
+            snapshotPending = true;
         }
 
         public override void RestoreSnapshotData()
         {
-            // Restoring twice passes the same data again, because the slot is not cleared.
+            if( restoreOncePerSnapshot && !snapshotPending )
+            {
+                return;
+            }
+
+            // Without restoreOncePerSnapshot, restoring twice passes the same data again, because
+            // the slot is not cleared.
             restore( data );
+
+            // Cleared only after the delegate returns, so a restore that throws can be tried again.
+            snapshotPending = false;
         }
     }
 }
